The contacts page shows the project addresses in a grid, but there is no way to get them out of the page. The header only offers adding a contact, and rows can be selected by clicking without that selection serving any purpose. Users who need the list in a spreadsheet have to copy it by hand.

Please let users download the contacts as an Excel file from the page header. When several rows are selected, only those should be exported, and the button should say so. Clicking a single contact to view it must not narrow the export.

The header of this page holds one action today, the button wired to OnAddContact, and that handler only publishes a tab request with Type EContactTabType.New. The grid is opened with AllowSelectRowByClick set to true, so a user can already pick rows, yet nothing around that parameter listens to the selection. The page lets people mark contacts and then does nothing with the marks. An export is the natural use for them.

The page also already has what an export needs. GridReference is an IGrid filled from the rendered grid, and the grid component can write its own rows to an xlsx file and send that to the browser. I therefore ask the grid to export rather than building a file from AddressData. Building it by hand would mean repeating the column captions and field names in a second place, and it would probably lose whatever sorting or filtering the user has applied. It would also need some browser script to trigger the download, which the grid call takes care of.

The awkward part is what counts as a selection. Because AllowSelectRowByClick is on, clicking a row to look at its details selects that row as well. If I exported the selection whenever it is not empty, a user who has merely looked at one contact would get a file with one line in it, and would probably take that for a bug. So I treat the selection as deliberate only when it holds more than one row. ExportsSelectionOnly expresses exactly that, with SelectedContacts.Count > 1.

That rule has a cost: somebody who really wants a single contact in a file cannot get it this way. I accept that, since one row is easily deleted down to or copied from the full file, while a silently shortened export is hard to notice. To keep the rule visible, the button text changes with it. It reads "Exportieren" for the full list and "Auswahl exportieren" with the count in brackets for a selection, so the user sees before clicking what will come out.

Two concrete cases show the difference. Take a page with 40 loaded addresses on 31 May 2024. Under the present lines the header shows only the add button, whether nothing or three rows are selected. Under the new lines, with no row or one row selected, the button reads "Exportieren" and the grid is asked for all its rows under the name Kontakte_2024-05-31. With three rows selected the button reads "Auswahl exportieren (3)", ExportSelectedRowsOnly is true, and the name becomes Kontakte_Auswahl_2024-05-31.

For tracking the selection I only subscribe to SelectedDataItemsChanged and keep the reported list in SelectedContacts. I do not pass SelectedDataItems back into the grid. The grid stays the owner of its selection, so selecting behaves as it does now, and the copy on the page serves the button alone. Reading the selection from GridReference at click time would be enough for the export itself, but then the page would have no reason to render again when the selection changes, and the button text would lag behind. The callback is created with this as its receiver, which gives that render.

The export is asynchronous, so the button needs a state while it runs. isExporting is set before the call and cleared in a finally block, which means a failing export leaves the button usable again while the exception still travels on as it would from any other handler here. I do not swallow it, because a user who gets no file and no sign of trouble is worse off. The handler also returns early when isExporting is already set, since a second click can arrive before the disabled button has reached the browser.

The button is enabled only when isLoading is false, no export is running and AddressData holds at least one entry. An export during loading would give a file with headings and no contacts, and the same goes for a list that comes back empty. This condition also covers GridReference: by the time there are addresses to export, the grid has rendered and the reference has been captured. The selection is read once at the start of the handler, so the file name and the export option always agree even if the user clicks on in the grid meanwhile.

The date in the file name is formatted with the invariant culture. With the current culture, a user whose culture has a different default calendar would see another year in the name, and files from several people would not sort together. This is why System.Globalization is imported. DateTime.Today is the date of the machine the component runs on, which may differ from the user's date around midnight if the page runs on a server; for a file name I consider that harmless.

The add button takes its text from Localizer, and I would normally do the same. A key that is missing from the resources comes back as the key itself, though, and the resources live outside this class. I therefore use plain German wording for the two labels, in keeping with the German file names. Moving them into the resources later is a small step that does not touch the behaviour.

For the render tree, the new frames take numbers of their own, 47 to 52 for the button and 53 for the selection callback, so the existing numbers stay as they are. Callers are not affected: the page is registered by its type under the contacts routes, and it gains no parameter that a route would have to supply. The comment at the top of the class speaks of a single header button, so it has to describe both.

A component test should pin the threshold first: no row and one row give "Exportieren" and a full export, two rows give "Auswahl exportieren (2)" and a selected-only export. It should also check that the button is disabled while loading and for an empty list, and that it becomes enabled again after an export that throws. What still has to be checked by hand is how the grid treats selected rows that a filter currently hides, because that is decided inside the grid and not here.

@@ -4,9 +4,11 @@
  * row beside it. OnInitializedAsync fills AddressData and clears isLoading, and BuildRenderTree
  * reads both, so each render shows how far loading has got. Focusing a grid row goes through
  * OnFocusedRowChanged into SingleContactReference, which is passed to ContactDetails on the next
- * render. The header button publishes a new-contact tab request through ContactService and does
- * not change this page.
+ * render. The add button in the header publishes a new-contact tab request through ContactService
+ * and does not change this page. The export button beside it downloads the grid rows as an xlsx
+ * file, limited to the selection when more than one row is selected.
  */
+using System.Globalization;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +41,23 @@
     /// </summary>
     private ProjectAdress SingleContactReference = new ProjectAdress();
 
+    /// <summary>
+    /// The rows last reported as selected by the grid. The grid owns the selection; this copy only
+    /// decides what the export button offers.
+    /// </summary>
+    private IReadOnlyList<object> SelectedContacts = Array.Empty<object>();
+
+    /// <summary>
+    /// True while the grid is writing the file, so the export button can be disabled meanwhile.
+    /// </summary>
+    private bool isExporting;
+
+    /// <summary>
+    /// Clicking a row to see its details also selects it, so one selected row does not count as a
+    /// deliberate choice. Only two or more rows narrow the export.
+    /// </summary>
+    private bool ExportsSelectionOnly => SelectedContacts.Count > 1;
+
     protected override async Task OnInitializedAsync()
     {
         isLoading = true;
@@ -83,12 +102,50 @@
     }
 
     /// <summary>
+    /// Lets the grid write its rows to an xlsx file and send it to the browser as a download.
+    /// </summary>
+    private async Task OnExportContacts()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (isExporting)
+        {
+            return;
+        }
+
+        // Read once, so file name and export option agree even if the selection changes meanwhile.
+        bool selectionOnly = ExportsSelectionOnly;
+        string date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string fileName = (selectionOnly ? "Kontakte_Auswahl_" : "Kontakte_") + date;
+
+        isExporting = true;
+        try
+        {
+            await GridReference.ExportToXlsxAsync(fileName, new GridXlExportOptions
+            {
+                ExportSelectedRowsOnly = selectionOnly
+            });
+        }
+        finally
+        {
+            isExporting = false;
+        }
+    }
+
+    /// <summary>
     /// Set from the DxGrid in BuildRenderTree through AddComponentReferenceCapture, so it holds a
     /// value only after the grid has rendered once.
     /// </summary>
     private IGrid GridReference { get; set; }
     [Inject] private IStringLocalizer<Dalrevo.Resource> Localizer { get; set; } = null!;
     private List<pdmBusinessLogic.Views.Projects.ProjectAdress> AddressData { get; set; }
+
+    /// <summary>
+    /// Keeps the reported selection; the render that follows updates the export button text.
+    /// </summary>
+    private void OnSelectedContactsChanged(IReadOnlyList<object> selectedItems)
+    {
+        SelectedContacts = selectedItems;
+    }
 
     /// <summary>
     /// The as-cast leaves SingleContactReference null when the focused item is not a ProjectAdress,
@@ -124,6 +181,15 @@
             actions.AddComponentParameter(9, "RenderStyle", ButtonRenderStyle.Primary);
             actions.AddComponentParameter(10, "Text", Localizer["AddContact"].Value);
             actions.CloseComponent();
+
+            actions.OpenComponent<DxButton>(47);
+            actions.AddComponentParameter(48, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnExportContacts));
+            // Nothing useful can be exported while loading or from an empty list.
+            actions.AddComponentParameter(49, "Enabled", !isLoading && !isExporting && AddressData.Count > 0);
+            actions.AddComponentParameter(50, "IconCssClass", "ph-thin ph-download-simple");
+            actions.AddComponentParameter(51, "RenderStyle", ButtonRenderStyle.Secondary);
+            actions.AddComponentParameter(52, "Text", ExportsSelectionOnly ? $"Auswahl exportieren ({SelectedContacts.Count})" : "Exportieren");
+            actions.CloseComponent();
         };
 
         RenderFragment columns = cols =>
@@ -153,6 +219,7 @@
         {
             content.OpenComponent<DxGrid>(20);
             content.AddComponentParameter(21, "AllowSelectRowByClick", true);
+            content.AddComponentParameter(53, "SelectedDataItemsChanged", EventCallback.Factory.Create<IReadOnlyList<object>>(this, OnSelectedContactsChanged));
             content.AddComponentParameter(22, "CssClass", "pdm-grid");
             // Passes whatever list AddressData holds at render time. Since OnInitializedAsync
             // replaces the list rather than filling it, renders after loading hand the grid the
